Make the COM event subscription clean up properly when the event source fails a call. Today, if unadvising throws while the last handler is removed, or advising throws on the very first add, the connection point stays held with no handlers behind it. In Dispose, one failing unadvise leaves the remaining handlers connected and the connection point unreleased, and calling Dispose again starts over from the first handler. Clean-up should always run to the end, so a server that has gone away cannot strand references. Callers must still receive the exception, and in Dispose that is the first one.

The class keeps two pieces of state that belong together: the connection point and the list of advised helpers. The header comment states the rule that ties them: when the last handler goes, or on Dispose, the connection point is released and both fields are cleared, so the next add reconnects. That rule holds only while every COM call succeeds. Advise and Unadvise go out to a server that may have exited or disconnected, and then they throw. Nothing in the accessors or in Dispose prepares for that.

The remove path shows it most plainly. Once the handler matches, RemoveAt(i) takes the helper out of the list, then Unadvise runs, and only after it comes the check of cnt against 1 that releases the connection point. If Unadvise throws, the helper has left the list but the check never runs. With one helper registered, that leaves an empty list beside a live connection point. Repeating the remove does not help, because the helper it would look for is no longer there.

Take a single AfterModify handler whose helper holds cookie 7, with Unadvise(7) throwing. Under the present lines the list ends up with zero entries, m_ConnectionPoint still holds its reference, and the caller gets the exception. With the new lines the caller gets the same exception, but both fields are null and the connection point has been released by the time it arrives. The next add then starts from a fresh connection, which is what the header promises.

The add path has a smaller version of the same gap. On first use Init fetches the connection point and creates an empty list, and then Advise is called. If Advise throws, no helper joins the list, yet the connection point stays. No remove can give it back, since there is nothing to match; only Dispose, or a later successful add followed by its remove, does. When other helpers are already registered, a failed Advise is harmless, because the connection is still in use and has to stay.

Dispose is the worst case, since it is the last chance to let go. It walks the helpers and calls Unadvise on each without protection, and the release and the clearing of the fields come after the loop. Suppose three helpers hold cookies 1, 2 and 3, and the call for 2 throws. Helper 1 is disconnected, helper 3 is never tried, the connection point is not released, and SuppressFinalize is not reached. The list still contains all three, so a second Dispose begins with cookie 1, which the source has already dropped and will probably reject. Retrying therefore probably gets no further than the first helper.

With the new lines, the same three helpers all get their Unadvise call. The failure for 2 is remembered, 3 is disconnected, the connection point is released, both fields become null, and SuppressFinalize runs. Only then is the exception for cookie 2 thrown. A second Dispose finds m_ConnectionPoint null, skips the block and returns quietly.

For the accessors I want one place that decides whether the connection is still needed. A small private method, ReleaseIfUnused, looks at the list and, when it is empty, clears both fields and releases the connection point. Calling it from a finally block in both adds and both removes covers success and failure with the same code. After a successful add the list has at least one entry, so the call does nothing. The exception simply passes through the finally, with its type and stack trace intact.

I prefer asking the list for its current count over keeping the test on cnt, the number taken before the removal. In the ordinary case they agree: cnt of 1 before means zero after. They can differ if a COM call lets another call in on the same thread, because the lock does not keep out a thread that already owns it. If an add slips in during the last Unadvise, the present test would still release the connection and forget the helper that has just been registered. The current count sees it and keeps the connection. For the same reason the method tolerates a list that is already null.

Inside ReleaseIfUnused I copy the connection point to a local and clear the fields before calling Marshal.ReleaseComObject. That way the instance already looks disconnected while the release runs, and there is no moment at which a released object still sits in the field.

One alternative is to catch and swallow failures from Unadvise, on the view that a dead server has nothing left to disconnect. I decide against it. Callers see those exceptions today, and some may rely on them to notice that the source is gone. A failed Unadvise can also mean that the sink is still connected, which is worth knowing. Another option is to put the helper back into the list after a failed remove so that the call can be retried, but this would keep the connection point alive for a helper that may never disconnect, which is exactly the stranding I want to end.

Dispose needs a catch instead of a finally, because the loop has to go on to the next helper. I keep the first failure only, since that is the one the present code would throw, and later ones usually have the same cause. Rethrowing the stored exception keeps its type, message and error code, but its stack trace then starts in Dispose. I accept that, because the failing call is always the same Unadvise. Gathering everything into one combined exception would change the type that callers catch.

Some things must not move. In the adds, the handler is still assigned after Advise returns, so an early callback meets a null delegate, as the comment there explains. Matching in the removes is untouched, as are the order of the list and the order of the Unadvise calls. ISoftConstraintEvents_Event names this class as its provider through its ComEventInterface attribute, so the constructor and the public accessors keep their signatures.

The comments have to follow. The header should say that the clean-up holds when a COM call throws and that the caller still gets the exception. The remark in remove_AfterModify about one helper being left describes the test on cnt, so it has to describe the list instead. The summary of that method should mention that the helper leaves the list even on failure, and the summary of Dispose should explain when the first failure is thrown.

A test would use a fake container and connection point that can be told to throw for a chosen cookie; because ReleaseComObject expects a real COM wrapper, it probably has to be backed by a small COM object. It should pin down a first add whose Advise fails, followed by an add that fetches the connection point again; a remove of the last of one and of the first of two helpers with a failing Unadvise, where only the former releases; and a Dispose over three helpers with the second failing, where all three cookies are tried, the second helper's exception arrives, and another Dispose makes no further calls. The add and remove cases should run for both events, since each has its own accessor bodies.

@@ -1,9 +1,10 @@
 /*
  * Lets .NET code subscribe to two COM modify events. Each add advises a new sink helper on a
  * connection point that Init fetches on first use, and each remove unadvises the matching helper.
- * When the last handler goes, or on Dispose, the connection point is released and both fields are
- * cleared, so the next add reconnects. Add, remove and Dispose make their changes under a lock on
- * the instance.
+ * When no helper is left, or on Dispose, the connection point is released and both fields are
+ * cleared, so the next add reconnects. This holds even if Advise or Unadvise throws, and the
+ * caller still gets the exception. Add, remove and Dispose make their changes under a lock on the
+ * instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,22 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Runs under the lock after each add or remove, whether its COM call succeeded or threw.
+		/// Releases the connection point and clears both fields once no helper is left. The list
+		/// can already be null if a nested call on the same thread released it.
+		/// </summary>
+		private void ReleaseIfUnused()
+		{
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				IConnectionPoint unused = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(unused);
+			}
+		}
+
 		event ISoftConstraintEvents_AfterModifyEventHandler ISoftConstraintEvents_Event.AfterModify
 		{
 			add { add_AfterModify(value); }
@@ -55,16 +72,26 @@
 				}
 				ISoftConstraintEvents_SinkHelper helper = new ISoftConstraintEvents_SinkHelper();
 				helper.m_dwCookie = 0;
-				// Advise fills the helper's cookie. The handler is assigned afterwards, so an
-				// early callback hits a null delegate, which the helper skips.
-				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-				helper.m_AfterModifyDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
+				try
+				{
+					// Advise fills the helper's cookie. The handler is assigned afterwards, so an
+					// early callback hits a null delegate, which the helper skips.
+					m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+					helper.m_AfterModifyDelegate = handler;
+					m_aEventSinkHelpers.Add(helper);
+				}
+				finally
+				{
+					// If Advise throws on the first add, no remove could give the connection
+					// point back, so it is released here.
+					ReleaseIfUnused();
+				}
 			}
 		}
 		/// <summary>
 		/// Searches linearly from the oldest helper. Delegates compare equal by target and method,
-		/// so any delegate built from the same method and instance matches.
+		/// so any delegate built from the same method and instance matches. The helper leaves the
+		/// list even if Unadvise throws, and the exception goes on to the caller.
 		/// </summary>
 		public void remove_AfterModify(ISoftConstraintEvents_AfterModifyEventHandler handler)
 		{
@@ -79,15 +106,16 @@
 						if (helper.m_AfterModifyDelegate != null && helper.m_AfterModifyDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// If one helper was left before removal, the list is now empty, so the
-							// connection point is released and both fields are nulled. With more
-							// helpers, the connection stays.
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							finally
+							{
+								// If the list is now empty, the connection point is released and both
+								// fields are nulled, even when Unadvise threw. With more helpers, the
+								// connection stays.
+								ReleaseIfUnused();
 							}										
 							break;
 						}
@@ -109,9 +137,16 @@
 				}
 				ISoftConstraintEvents_SinkHelper helper = new ISoftConstraintEvents_SinkHelper();
 				helper.m_dwCookie = 0;
-				m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-				helper.m_BeforeModifyDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+					helper.m_BeforeModifyDelegate = handler;
+					m_aEventSinkHelpers.Add(helper);
+				}
+				finally
+				{
+					ReleaseIfUnused();
+				}
 			}
 		}
 		public void remove_BeforeModify(ISoftConstraintEvents_BeforeModifyEventHandler handler)
@@ -127,12 +162,13 @@
 						if (helper.m_BeforeModifyDelegate != null && helper.m_BeforeModifyDelegate.Equals(handler))
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+							try
+							{
+								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							finally
+							{
+								ReleaseIfUnused();
 							}										
 							break;
 						}
@@ -151,10 +187,13 @@
 
 		/// <summary>
 		/// Unadvises every helper and releases the connection point right away, then stops the
-		/// collector from running the finalizer.
+		/// collector from running the finalizer. A failing Unadvise does not stop the rest: the
+		/// first failure is thrown once everything else is done, and a second Dispose then finds
+		/// nothing connected.
 		/// </summary>
 		public void Dispose()
 		{
+			Exception failure = null;
 			lock(this)
 			{
 				if (m_ConnectionPoint != null)
@@ -165,7 +204,19 @@
 					for (int i = 0; i < cnt; i++)
 					{
 						ISoftConstraintEvents_SinkHelper helper = (ISoftConstraintEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							// The remaining helpers still have to be unadvised, so the first
+							// failure is kept for the caller and the loop goes on.
+							if (failure == null)
+							{
+								failure = ex;
+							}
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
@@ -173,6 +224,10 @@
 				}
 			}
 			GC.SuppressFinalize(this);
+			if (failure != null)
+			{
+				throw failure;
+			}
 		}
 	}
 }
